Each tower's traits are spread over several places that must agree. Two parallel arrays hold bullet flight and hit effect. The tower setup keeps its own list of ids whose popup shows damage per second. The ids that fire beams (4, 8, 13) are listed once for the tower and again for its bullet, and the bullets-per-turn count is a nested conditional. Adding or retuning a tower means finding every list, and any one that is missed breaks quietly. Each tower's traits should be readable and editable in one place, while every prefab comes out exactly as it does today.

Today the per-tower knowledge in this class sits in four forms. Two parallel arrays, `flights` and `hitEffects`, are indexed by tower id and read only in `Bullet`. In `Tower`, a boolean `continuous` picks the damage view and is built from a literal id list: 0, 4, `Radar`, `Flamethrower`, 8 and 13. `numberBulletInOneTurn` comes from `id == 0 ? 2 : id == 9 ? 3 : 1`. The beam towers appear twice: once as `id == 4 || id == 8 || id == 13` to build beams, with `id == 8 ? 2 : 1` for the count, and once more in `Bullet` to set `invisible`. None of these places refers to the others. A tower that starts firing beams has to be changed in three spots, and nothing flags the one that gets missed.

The arrays carry a second risk. `flights` and `hitEffects` are separate lists of fourteen entries each, aligned only by position. Moving one entry shifts every tower after it in that list and leaves the other list alone. The result still compiles and runs, but with the wrong move type or hit effect on several towers.

I want one row per tower id. Each row holds everything that varies by id and is not bound to special component wiring: how the bullet flies, which hit effect it shows, whether the popup shows damage per second, how many bullets fire per turn, and how many beams the tower draws. Everything the two builders now derive from id lists will come from that row. `isDamageWhenInit` still follows from the flight being `MoveToMaxRange`, and `invisible` follows from the beam count being above zero. Both facts become explicit instead of being repeated by hand.

For the row I use a small private sealed class, `TowerKind`, with public lowercase fields. That matches how the file already assigns component fields such as `tower.gun` and `bullet.level`. Rows are built through a factory, `Kind(flight, hitEffect, perSecond = false, bullets = 1, beams = 0)`. This keeps the table readable: most towers need only two arguments, and the few that differ name their difference, such as `bullets: 3` or `beams: 2`. I considered a struct, but a struct's default `bulletsPerTurn` would be zero, and I want the default of one to sit visibly in a single signature. A dictionary keyed by id would add nothing, because ids run from zero without gaps, just as the arrays already assume. A switch on id inside each builder would put the lists right back where they are today.

The table is a static readonly array that calls a static method. It depends on no other static field, so initialization order is not a concern.

I leave the radar and the flamethrower keyed by their constants, on purpose. The radar is not a variation on the attacking tower. It gets a different set of components (interactions, link line, turning dish) and no bullet. Turning that into table flags would be a second, clumsier builder. Its row still matters for one thing: its popup must show damage per second, because the one-shot view reads a `TowerAttackController` and the radar has none. So its row sets `perSecond: true`, and I move that explanation from the deleted `continuous` comment onto the field's doc comment. The flamethrower's lingering bullet sets three timing values and adds a component. It stays in its `id == Flamethrower` block, and only its per-second flag moves into the row. Keeping that block also keeps the `Flamethrower` constant in use once the literal list disappears.

The minigun's special bullet class is chosen with `id == 0`. I give that a named constant, `Minigun`, next to `Radar`, `Flamethrower` and `Jeep`, rather than a table flag. It selects a different component type, the same kind of choice the radar constant makes.

Now the rows, checked against today's values one id at a time. Towers 0, 4, 5, 8, 10 and 13 fly `MoveToMaxRange`. Towers 1, 7 and 11 fly `MoveToPosition`. Towers 2, 3, 9 and 12 fly `MoveFolowTarget`, and tower 6 flies `MoveToPositionAndExplosion`. For hit effects, 2, 4, 7 and 9 burn, 3 and 11 use ice, 13 uses `FireBlue`, and the rest use brightness. Per-second is set on exactly 0, 4, 5, 7, 8 and 13. Tower 0 fires two bullets and tower 9 three, and all others fire the default one. Tower 8 draws two beams, towers 4 and 13 draw one, and every other tower draws none.

Take tower 8 at level 0. Today, `continuous` is true, so `damageViewType` is `DmgPerSecend`. `numberBulletInOneTurn` is 1, and two beams are built and stored in `animationsAttack`. The bullet gets `flights[8]`, which is `MoveToMaxRange`, so `isDamageWhenInit` is true, `invisible` is true because id 8 is listed, and `hitEffects[8]` is `Brightness`. With the row `Kind(MoveToMaxRange, Brightness, perSecond: true, beams: 2)`, each of those values comes out the same: per-second view, the default one bullet, `new GameObject[2]`, damage on init, invisible, brightness.

Take tower 9. Today it gets `DmgOneShoot`, three bullets per turn, no beams so `hasFireAnimation` is true, and a `MoveFolowTarget` bullet that is visible, does not damage on init, and burns. The row `Kind(MoveFolowTarget, Burning, bullets: 3)` gives the same five results.

One case behaves a little differently, and only on a path that already fails. If `GetNumberOfTower()` ever returns more than fourteen, today's code registers tower 14's prefab and then throws `IndexOutOfRangeException` inside `Bullet` at `flights[id]`. The new code reads `kinds[id]` at the start of `Tower`, so the same exception is thrown slightly earlier, before that tower's prefab is configured. Both fail inside `Register`, so I see no reason to add a separate guard. The caller still just calls `Prefabs.Register()`, with the same signature and the same prefabs.

The beam comment currently says the tesla coil arcs to two. That count now lives in the table, so I move the remark onto row 8 and make the inline comment describe the general rule. The long comment that explained which flights hit on firing belonged to the `flights` array. It moves to the `flight` field, since the array no longer exists. Each row gets a short comment with its id, plus a note where the id has a special role, so the table can be scanned by id.

A test should register the prefabs and, for every tower id at level 0, assert today's values. For each attacking tower it checks `damageViewType`, `numberBulletInOneTurn`, the length of `animationsAttack` or `hasFireAnimation`, and the radar's per-second view. For each bullet it checks `moveType`, `isDamageWhenInit`, `invisible` and `damageFxType`. It should also assert that the table length equals `TowerParameter.Instance.GetNumberOfTower()`, so that adding a tower to the parameters without a row fails in the test.

@@ -19,23 +19,42 @@
         private const int Radar = 5;
         private const int Flamethrower = 7;
         private const int Jeep = 3;
-
-        /// <summary>
-        /// How each tower's bullets fly. Those flying to the end of the range are tracers and beams
-        /// that hit their target on firing (isDamageWhenInit), so they hit ground and air alike.
-        /// </summary>
-        private static readonly Move[] flights =
-        {
-            Move.MoveToMaxRange, Move.MoveToPosition, Move.MoveFolowTarget, Move.MoveFolowTarget, Move.MoveToMaxRange,
-            Move.MoveToMaxRange, Move.MoveToPositionAndExplosion, Move.MoveToPosition, Move.MoveToMaxRange, Move.MoveFolowTarget,
-            Move.MoveToMaxRange, Move.MoveToPosition, Move.MoveFolowTarget, Move.MoveToMaxRange
-        };
-
-        private static readonly DamageFXType[] hitEffects =
-        {
-            DamageFXType.Brightness, DamageFXType.Brightness, DamageFXType.Burning, DamageFXType.Ice, DamageFXType.Burning,
-            DamageFXType.Brightness, DamageFXType.Brightness, DamageFXType.Burning, DamageFXType.Brightness, DamageFXType.Burning,
-            DamageFXType.Brightness, DamageFXType.Ice, DamageFXType.Brightness, DamageFXType.FireBlue
+        private const int Minigun = 0;
+
+        /// <summary>
+        /// What sets each tower apart, one row per tower id. A new tower needs only its row here,
+        /// unless it is wired differently like the radar or the flamethrower.
+        /// </summary>
+        private static readonly TowerKind[] kinds =
+        {
+            // 0: the minigun bullet, two a turn.
+            Kind(Move.MoveToMaxRange, DamageFXType.Brightness, perSecond: true, bullets: 2),
+            // 1
+            Kind(Move.MoveToPosition, DamageFXType.Brightness),
+            // 2
+            Kind(Move.MoveFolowTarget, DamageFXType.Burning),
+            // 3
+            Kind(Move.MoveFolowTarget, DamageFXType.Ice),
+            // 4
+            Kind(Move.MoveToMaxRange, DamageFXType.Burning, perSecond: true, beams: 1),
+            // 5: the radar, which fires nothing.
+            Kind(Move.MoveToMaxRange, DamageFXType.Brightness, perSecond: true),
+            // 6
+            Kind(Move.MoveToPositionAndExplosion, DamageFXType.Brightness),
+            // 7: the flamethrower.
+            Kind(Move.MoveToPosition, DamageFXType.Burning, perSecond: true),
+            // 8: the tesla coil, which arcs to two.
+            Kind(Move.MoveToMaxRange, DamageFXType.Brightness, perSecond: true, beams: 2),
+            // 9
+            Kind(Move.MoveFolowTarget, DamageFXType.Burning, bullets: 3),
+            // 10
+            Kind(Move.MoveToMaxRange, DamageFXType.Brightness),
+            // 11
+            Kind(Move.MoveToPosition, DamageFXType.Ice),
+            // 12
+            Kind(Move.MoveFolowTarget, DamageFXType.Brightness),
+            // 13
+            Kind(Move.MoveToMaxRange, DamageFXType.FireBlue, perSecond: true, beams: 1)
         };
 
         public static void Register()
@@ -63,6 +82,7 @@
         private static void Tower(Tower data)
         {
             int id = data.id;
+            TowerKind kind = kinds[id];
             TowerController tower = Kit.Prefab<TowerController>(PrefabName.Instance.GetTowerPrefabName(id, data.level), "tower_" + id + "_" + data.level);
             // Serialized like a prefab field: a pooled, never-built tower still knows its id and level.
             tower.tower = data;
@@ -82,10 +102,7 @@
             TowerSoundController sound = go.GetComponent<TowerSoundController>();
             sound.attackEfxPrefab = new[] { Sound("attack sound", t) };
             Kit.Blank(sound);
-            // The popup shows damage per second for these (the radar must: the one-shot view reads a
-            // TowerAttackController), damage per volley for the others.
-            bool continuous = id == 0 || id == 4 || id == Radar || id == Flamethrower || id == 8 || id == 13;
-            tower.damageViewType = continuous ? DamageViewType.DmgPerSecend : DamageViewType.DmgOneShoot;
+            tower.damageViewType = kind.perSecond ? DamageViewType.DmgPerSecend : DamageViewType.DmgOneShoot;
 
             if (id == Radar)
             {
@@ -105,14 +122,14 @@
             else
             {
                 TowerAttackController attack = go.AddComponent<TowerAttackController>();
-                attack.numberBulletInOneTurn = id == 0 ? 2 : id == 9 ? 3 : 1;
+                attack.numberBulletInOneTurn = kind.bulletsPerTurn;
                 UnityAnimation flash = Effect("muzzle flash", tower.gunBarrel);
                 attack.StartAttack.AddListener(flash.Play);
                 attack.EndAttack.AddListener(flash.Stop);
-                if (id == 4 || id == 8 || id == 13)
+                if (kind.beams > 0)
                 {
-                    // Beams: one per target (the tesla coil arcs to two).
-                    GameObject[] beams = new GameObject[id == 8 ? 2 : 1];
+                    // Beams: one per target.
+                    GameObject[] beams = new GameObject[kind.beams];
                     for (int i = 0; i < beams.Length; i++)
                     {
                         beams[i] = Beam(tower.gunBarrel, i);
@@ -145,23 +162,25 @@
         private static void Bullet(Tower data)
         {
             int id = data.id;
+            TowerKind kind = kinds[id];
             string name = "bullet_" + id + "_" + data.level;
             string path = PrefabName.Instance.GetBulletPrefabName(id, data.level);
-            BulletController bullet = id == 0 ? Kit.Prefab<MinigunBulletController>(path, name) : Kit.Prefab<BulletController>(path, name);
+            BulletController bullet = id == Minigun ? Kit.Prefab<MinigunBulletController>(path, name) : Kit.Prefab<BulletController>(path, name);
             GameObject go = bullet.gameObject;
             // Set here too, as the minigun bullet does not read them from its name.
             bullet.id = id;
             bullet.level = data.level;
             go.AddComponent<SpriteRenderer>();
-            Kit.Set(go.AddComponent<BulletMoveController>(), "moveType", flights[id]);
+            Kit.Set(go.AddComponent<BulletMoveController>(), "moveType", kind.flight);
             go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
             BulletSoundController sound = go.GetComponent<BulletSoundController>();
             sound.attackEfxPrefab = new[] { Sound("shot sound", go.transform) };
             sound.sfxExplosionPrefab = new[] { Sound("explosion sound", go.transform) };
-            bullet.isDamageWhenInit = flights[id] == Move.MoveToMaxRange;
-            bullet.invisible = id == 4 || id == 8 || id == 13;
+            bullet.isDamageWhenInit = kind.flight == Move.MoveToMaxRange;
+            // The beam is what shows; the bullet behind it does not.
+            bullet.invisible = kind.beams > 0;
             bullet.hasExplosion = data.bulletAoe > 0;
-            bullet.damageFxType = hitEffects[id];
+            bullet.damageFxType = kind.hitEffect;
             if (id == Flamethrower)
             {
                 // The flame stays where it lands and burns the area around it.
@@ -228,5 +247,44 @@
         {
             return Kit.Node<AudioSource>(name, parent);
         }
+
+        private static TowerKind Kind(Move flight, DamageFXType hitEffect, bool perSecond = false, int bullets = 1, int beams = 0)
+        {
+            return new TowerKind { flight = flight, hitEffect = hitEffect, perSecond = perSecond, bulletsPerTurn = bullets, beams = beams };
+        }
+
+        /// <summary>
+        /// One tower's row in kinds.
+        /// </summary>
+        private sealed class TowerKind
+        {
+            /// <summary>
+            /// How the bullets fly. Those flying to the end of the range are tracers and beams that hit
+            /// their target on firing (isDamageWhenInit), so they hit ground and air alike.
+            /// </summary>
+            public Move flight;
+
+            /// <summary>
+            /// The effect shown on the enemy a bullet hits.
+            /// </summary>
+            public DamageFXType hitEffect;
+
+            /// <summary>
+            /// The popup shows damage per second rather than per volley. The radar must: the one-shot
+            /// view reads a TowerAttackController, which the radar has not.
+            /// </summary>
+            public bool perSecond;
+
+            /// <summary>
+            /// Bullets fired in one turn.
+            /// </summary>
+            public int bulletsPerTurn;
+
+            /// <summary>
+            /// Beams drawn when firing, one per target. A tower without beams plays a fire animation
+            /// instead; one with beams fires invisible bullets.
+            /// </summary>
+            public int beams;
+        }
     }
 }
